The one-byte-per-pixel blend spells out the same linear mix twice, once for a source array and once for a single colour. A fix to the weighting or rounding in one copy can easily miss the other, and the two would then give different shades for the same input. We want that mix to exist once for this layout, with every resulting byte unchanged.

Both loops for the one-byte layout do the same thing once they have a value in r1 and a weight. They read the destination byte into r2, turn mask times alpha into factor1 by dividing by 255.0 twice, take factor2 as the remainder, mix, truncate through the byte cast and store the result. The only real difference is where the mask byte comes from: activeVariable at lockCount + i in one loop, handlerCollection at activeVariable + i in the other. Everything after that is a copy, so the weighting rule and the rounding rule each have two homes.

I put the shared arithmetic in a small private static method, MixValue, which takes the target array, an index, the value and the integer product of mask and alpha. Passing the product keeps the differing mask lookups in the loops, where they belong, and leaves one scale for the weight. The alternative of having the single-colour loop build a temporary source array and reuse the other path would add an allocation and more indexing just to share a few lines. A helper that took both arrays and their offsets would only move the difference into a longer parameter list.

The arithmetic has to keep its exact shape. I keep the two successive divisions by 255.0 instead of one division by 65025, because the cast truncates and a tiny floating-point difference near a whole number could shift a result by one. With a destination of 200, a value of 0, mask 255 and alpha 51, the product is 13005, factor1 is 0.2 and the present lines store 160; MixValue gets the same product and stores 160. With a destination of 100, a value of 200, mask 128 and alpha 255, the product is 32640, the mix is about 150.2 and both forms store 150.

At the top end, mask 255 and alpha 255 give 65025, so factor1 is exactly 1 and the value is copied whole. In the single-colour loop the checks for a zero mask byte and a zero alpha stay ahead of the call, so those pixels are still skipped without touching the destination. The product of two bytes is already an int, so nothing overflows or needs a cast on the way in. The r2 local declared ahead of that loop has no further use and goes away. The opening comment says every method takes a destination, an offset and a pixel count, which is not true of the helper, so it should speak of overloads instead.

A test should run both forms with matching value, alpha and mask bytes and require identical output, including the two examples above, the full-weight copy and a zero mask byte that leaves its pixel alone. Non-zero start offsets for the destination and the mask are worth including, since the index sums are now formed at the call. Callers should notice nothing: the helper is private and the stored bytes are the same.

@@ -1,7 +1,7 @@
 /*
  * Blends a run of source pixels into a destination buffer in place, one pixel per loop step. Each
  * pixel's weight is the source alpha times a per-pixel mask byte, and a mask value of 0 leaves
- * that pixel alone. Every method takes a destination array and start offset, then a pixel count,
+ * that pixel alone. Every overload takes a destination array and start offset, then a pixel count,
  * then either a source array and offset or one packed colour int, then a mask array and offset.
  * The overloads differ only in pixel layout: packed ARGB ints, four-byte R, G, B, A, one-byte
  * value, two-byte value and alpha, and three-byte R, G, B. Where the destination keeps alpha,
@@ -287,14 +287,7 @@
 
                 byte r1 = cancelCollection[handlerCollection + 2 * i];
 
-                byte r2 = activeName[keywordsDisposed + i];
-
-                double factor1 = ((double)(activeVariable[lockCount + i] * alpha) / 255.0) / 255.0;
-
-                double factor2 = 1.0 - factor1;
-                r2 = (byte)(r2 * factor2 + r1 * factor1);
-
-                activeName[keywordsDisposed + i] = r2;
+                MixValue(activeName, keywordsDisposed + i, r1, activeVariable[lockCount + i] * alpha);
             }
         }
 
@@ -307,8 +300,6 @@
             byte alpha = (byte)((cancelCollection >> 8) & 0xff);
             byte r1 = (byte)((cancelCollection) & 0xff);
 
-            byte r2;
-
             for (int i = 0; i < filterID; i++)
             {
                 if (handlerCollection[activeVariable + i] == 0)
@@ -318,15 +309,20 @@
                 if (alpha == 0)
                     continue;
 
-                r2 = activeName[keywordsDisposed + i];
-
-                double factor1 = ((double)(handlerCollection[activeVariable + i] * alpha) / 255.0) / 255.0;
-
-                double factor2 = 1.0 - factor1;
-                r2 = (byte)(r2 * factor2 + r1 * factor1);
-
-                activeName[keywordsDisposed + i] = r2;
-            }
+                MixValue(activeName, keywordsDisposed + i, r1, handlerCollection[activeVariable + i] * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Mixes value into the byte at index of target, for both EnableMenuItem overloads. The
+        /// weight is the product mask*alpha, from 0 to 65025, where 65025 copies value whole. The
+        /// byte cast truncates, so the result rounds down.
+        /// </summary>
+        private static void MixValue(byte[] target, int index, byte value, int weight)
+        {
+            double factor1 = ((double)weight / 255.0) / 255.0;
+            double factor2 = 1.0 - factor1;
+            target[index] = (byte)(target[index] * factor2 + value * factor1);
         }
 
         /// <summary>
